Syncing the ticket types of an event handles "book with" references badly. A referenced ticket type that the service does not return for this event is treated as unknown even when it is already stored locally, so every later sync tries to insert it again. A ticket type booking with itself has a similar problem, and referenced ticket types that are in the response can sit in the store as empty rows for a while. References should resolve against what is stored, and referenced ticket types should be saved first. Saving order may change, and an id repeated in the response may be saved once, with its last item.

The event sync builds its list of ids from the response alone and passes that list to `GetTicketTypesByIds`. The resulting dictionary is then the only thing consulted when a ticket type refers to another through `BookWithTicketTypeId`. If the referenced id is absent from the dictionary, a row holding only `Id` and `EventId` is inserted and committed at once.

The flaw is that "absent from the dictionary" is taken to mean "absent from the store". Those are the same only for ids that the response contains. A reference to a ticket type outside the response was never asked for, so the lookup cannot find it, whether a row exists or not. The comment speaks of a ticket type not known locally, but the check does not establish that.

Take a response with the single ticket type 10, booking with 20, on an empty store. The first sync asks for id 10, finds nothing, inserts a bare row 20 and carries on. On the second sync the same response again asks only for id 10. The dictionary now has 10 but not 20, so the present lines build another bare 20 and call `Insert` on it. With `Id` being set by hand, that is probably a primary key violation, and the sync ends there for the whole event.

With the new lines the second sync asks for ids 20 and 10 together. Both come back, the reference to 20 is found in the dictionary, and nothing is inserted for it. Row 20 is left exactly as it is stored. That matters beyond avoiding the failure: 20 might be a complete ticket type belonging to another event, and a sync of this event has no business putting a bare row in its place.

A second weakness concerns references inside the response. For the items 1 booking with 2, followed by 2, the present code commits a bare row 2 during the turn of 1 and fills it in only when the loop reaches 2. Between those moments the infos of 1 are awaited from the service. If that call fails, the store keeps a ticket type 2 with nothing in it but its id and event, although the full data was already in hand.

Saving the referenced ticket type first removes that window. For the same items the new order is 2, then 1; 2 is stored in full, and when 1 comes up its reference is already in the dictionary, so no bare row is ever written. The order follows the response wherever there is no reference to respect, so a response without references is handled in the same sequence as today.

Both the ids to load and the order depend on the references, so I need to know them before the main loop starts. The mapping extension is what turns a service item into something with a `BookWithTicketTypeId`, so I map each item onto a fresh `Models.TicketType` first and read the reference from there. Mapping straight onto the stored rows up front would be shorter, but if the repository tracks its entities, which is likely, an early `Commit` could then write rows whose turn has not come. The fresh objects keep the stored ones untouched until then.

The smaller alternative would be to keep the loop and query the repository for one id whenever a reference is missing from the dictionary. That would cure the repeated insert but adds a query per unknown reference, and it would leave the half-filled rows where they are. Loading everything in one call keeps the existing idea of a single dictionary that the loop maintains, and the ordering needs the references early in any case.

Each ticket type has at most one reference, so ordering does not need a general graph sort. From each id I follow the references as long as they stay inside the response and have not been placed, pushing the ids on a stack, and then append the stack, which enumerates from the last pushed to the first. For 1 booking with 2 and 2 booking with 3, the stack yields 3, 2, 1. When the loop later meets 2 and 3 they are already placed and contribute nothing.

Cycles end the walk too, because adding an already placed id to the set returns false. With 1 and 2 booking with each other, the order becomes 2, 1. The turn of 2 finds no row 1 on an empty store, so a bare row 1 is still needed, and it is filled in right after. I keep the placeholder for this case and for references that neither the response nor the store can satisfy; dropping it would probably break a foreign key on the reference.

A ticket type that books with itself deserves care. Today the choice between a stored row and a new object is made first, and the bare row is inserted afterwards, so a new ticket type 7 referring to 7 gets a bare row 7 and then most likely a second insert with the same id. I move the reference step ahead of that choice. The bare row is then already in the dictionary when 7 is looked up, so it is picked up as an existing row and mapped onto, with no special case for self-references.

The placeholder itself stays as it is: the same two properties, with `EventId` taken from the referencing ticket type, registered in the dictionary, then inserted and committed. Only the moment changes. As a side benefit, the referencing row is not yet mapped when that commit runs, so the commit cannot carry along a row that has not received its synchronisation stamp.

Collecting by id means that an id occurring twice in one response is reduced to its last item. The present loop maps the second item over the first, so the last one wins there as well; the difference is that the row is saved and its infos fetched once. The interface registered for this class is unaffected, since the method keeps its signature and the two new methods are private. The file's opening comment and the method summary do need to describe the loading and the order.

A test should run the sync twice with 10 booking with an absent 20 and check that 20 is inserted once, and that a complete 20 already stored is neither inserted nor updated. Another should give 1 booking with 2 before 2 and pin the order 2, 1 with no bare insert. Mutual references and a self-reference on an empty store should each finish with one insert per id. A response without references should keep its order.

@@ -1,8 +1,10 @@
 /*
  * Pulls the ticket types of an event from the remote service and merges them into the local store,
  * then does the same for each ticket type's infos; it also reads ticket types back for callers.
- * Existing rows are loaded once into a dictionary keyed by id. That dictionary is kept current
- * during the loop, so later items see rows inserted by earlier ones. Ticket types are saved and
+ * Existing rows, among them the ticket types that others book with, are loaded once into a
+ * dictionary keyed by id. That dictionary is kept current during the loop, so later items see
+ * rows inserted by earlier ones. The ticket type that another one books with goes first, as far
+ * as the response contains it. Ticket types are saved and
  * committed one at a time, while the infos of one ticket type go into a single commit. Nothing is
  * deleted: local rows missing from the service response stay as they are.
  */
@@ -30,8 +32,10 @@
 
         /// <summary>
         /// Returns without changes when there is no connection, when the service gives null, or
-        /// when the list is empty. Each ticket type is committed before the next is handled, so a
-        /// failure partway leaves the earlier ones stored.
+        /// when the list is empty. Ticket types are handled in the order of the response, except
+        /// that one which is booked with comes before those that refer to it. Each ticket type is
+        /// committed before the next is handled, so a failure partway leaves the earlier ones
+        /// stored.
         /// </summary>
         public async Task SyncTicketTypesOfEvent(int eventId)
         {
@@ -44,11 +48,30 @@
             if (ticketTypesInService.TicketTypes.Count <= 0)
                 return;
 
-            List<int> ticketTypeIds = ticketTypesInService.TicketTypes.Select(tt => tt.Id).ToList();
+            // Mapped onto fresh objects first, because the rows to load and the order of saving both
+            // depend on the references. An id that occurs twice keeps its last item.
+            var ticketTypeApiModels = new Dictionary<int, TicketTypeApiModel>();
+            var incomingTicketTypes = new Dictionary<int, Models.TicketType>();
+            foreach (TicketTypeApiModel ticketTypeApiModel in ticketTypesInService.TicketTypes)
+            {
+                var incomingTicketType = new Models.TicketType();
+                incomingTicketType.MapTicketTypeDetailApiModel(ticketTypeApiModel);
+                ticketTypeApiModels[ticketTypeApiModel.Id] = ticketTypeApiModel;
+                incomingTicketTypes[ticketTypeApiModel.Id] = incomingTicketType;
+            }
+
+            List<int> ticketTypeIds = incomingTicketTypes.Values
+                .Where(tt => tt.BookWithTicketTypeId.HasValue)
+                .Select(tt => tt.BookWithTicketTypeId.Value)
+                .Union(incomingTicketTypes.Keys)
+                .ToList();
             IDictionary<int, Models.TicketType> ticketTypes = _ticketTypeRepository.GetTicketTypesByIds(ticketTypeIds);
 
-            foreach (TicketTypeApiModel ticketTypeApiModel in ticketTypesInService.TicketTypes)
-            {
+            foreach (int ticketTypeId in OrderBookedWithFirst(ticketTypesInService.TicketTypes.Select(tt => tt.Id), incomingTicketTypes))
+            {
+                TicketTypeApiModel ticketTypeApiModel = ticketTypeApiModels[ticketTypeId];
+                EnsureBookWithTicketTypeIsStored(incomingTicketTypes[ticketTypeId], ticketTypes);
+
                 // Checked against the dictionary rather than the database, so an id added as a
                 // placeholder or insert earlier in this loop counts as existing and is updated
                 // instead of inserted twice.
@@ -57,27 +80,6 @@
                 Models.TicketType ticketType = ticketTypeExist ? ticketTypes[ticketTypeApiModel.Id] : new Models.TicketType();
                 ticketType.MapTicketTypeDetailApiModel(ticketTypeApiModel);
 
-                // A referenced ticket type not known locally gets a placeholder holding only Id
-                // and EventId, inserted and committed before the referencing row is saved.
-                // Example: the service returns A booking with B, then B; A's turn inserts
-                // placeholder B, and B's turn finds B in the dictionary and fills it in with an
-                // update.
-                if (ticketType.BookWithTicketTypeId.HasValue)
-                {
-                    if (!ticketTypes.ContainsKey(ticketType.BookWithTicketTypeId.Value))
-                    {
-                        var ticketTypeToBookWith = new Models.TicketType()
-                        {
-                            Id = ticketType.BookWithTicketTypeId.Value,
-                            EventId = ticketType.EventId,
-                        };
-                        ticketTypes.Add(ticketType.BookWithTicketTypeId.Value, ticketTypeToBookWith);
-
-                        _ticketTypeRepository.Insert(ticketTypeToBookWith);
-                        _ticketTypeRepository.Commit();
-                    }
-                }
-
                 // Local clock time is stamped, and the flag marks the row as up to date with the
                 // service.
                 ticketType.LastTimeSynchronized = DateTime.Now;
@@ -99,6 +101,28 @@
                 // committed.
                 await SyncTicketTypeInfosOfTicketType(ticketTypeApiModel.Id);
             }
+        }
+
+        /// <summary>
+        /// A referenced ticket type that is neither stored nor saved earlier in the loop gets a
+        /// placeholder holding only Id and EventId, committed at once. If the response contains it
+        /// after all, as with two ticket types booking with each other, its own turn fills it in.
+        /// </summary>
+        private void EnsureBookWithTicketTypeIsStored(Models.TicketType incomingTicketType, IDictionary<int, Models.TicketType> ticketTypes)
+        {
+            int? bookWithTicketTypeId = incomingTicketType.BookWithTicketTypeId;
+            if (!bookWithTicketTypeId.HasValue || ticketTypes.ContainsKey(bookWithTicketTypeId.Value))
+                return;
+
+            var ticketTypeToBookWith = new Models.TicketType()
+            {
+                Id = bookWithTicketTypeId.Value,
+                EventId = incomingTicketType.EventId,
+            };
+            ticketTypes.Add(bookWithTicketTypeId.Value, ticketTypeToBookWith);
+
+            _ticketTypeRepository.Insert(ticketTypeToBookWith);
+            _ticketTypeRepository.Commit();
         }
 
         /// <summary>
@@ -158,5 +182,32 @@
         {
             return _ticketTypeRepository.GetTicketTypesByIds(ticketTypeIds, includeTicketTypesInfos);
         }
+
+        /// <summary>
+        /// Gives every id once, in the given order, but with a ticket type that is booked with
+        /// placed before the one referring to it. Example: 1 booking with 2, then 2, gives 2, 1.
+        /// References leading out of the response or back into a cycle end the walk.
+        /// </summary>
+        private static List<int> OrderBookedWithFirst(IEnumerable<int> ticketTypeIds, IDictionary<int, Models.TicketType> incomingTicketTypes)
+        {
+            var orderedIds = new List<int>();
+            var placedIds = new HashSet<int>();
+
+            foreach (int ticketTypeId in ticketTypeIds)
+            {
+                var chain = new Stack<int>();
+                int? currentId = ticketTypeId;
+                while (currentId.HasValue && incomingTicketTypes.ContainsKey(currentId.Value) && placedIds.Add(currentId.Value))
+                {
+                    chain.Push(currentId.Value);
+                    currentId = incomingTicketTypes[currentId.Value].BookWithTicketTypeId;
+                }
+
+                // A stack enumerates from the last pushed id, so the end of the chain goes first.
+                orderedIds.AddRange(chain);
+            }
+
+            return orderedIds;
+        }
     }
 }
